In the bank setting list lookup, Execute mixes two jobs. It works out which query condition to use, filling a variable declared up front from an if/else, and it also runs the query and publishes the result. The rule that a missing condition still limits the search to MLBank rows is buried in that branch, and the row conversion is wordier than it needs to be. Please make Execute read as a short sequence of steps, with the condition rule standing on its own, and drop the redundant namespace import. Results, errors and their order must stay exactly the same.

Execute currently opens by declaring a BEExternalMasterRelationalSettingCondition without a value, then fills it in one of two branches. When Condition is null it creates an empty condition and sets ExternalMasterType to ExternalMasterType.MLBank; otherwise it asks Condition to convert itself. Only after that does the real work start: the Find_Internal call, the error check, the conversion and the lock check. Nothing here is wrong in behaviour, but the reader has to get through the preparation before seeing what the method does.

The part that deserves the most attention is the null case. A null condition does not mean an unrestricted query; it means every row of the MLBank type and nothing else. That is a rule in its own right, and at the moment it sits as a branch body in the middle of a longer method. I want it in one small private method whose only job is to answer which condition goes to the internal search, with the explanatory comment next to the object it describes. Execute then takes the answer into a local and carries on.

Inside that method I return early when Condition is not null and let the default follow as the last statement. That removes the variable that is declared first and assigned later, and the object initializer sets ExternalMasterType in the same expression that creates the condition. The initializer is equivalent to the two statements there now: the parameterless constructor runs, then the property is set. I keep the local name condition in Execute, so the Find_Internal line needs no change.

I considered collapsing the whole thing into a null-conditional call followed by a null-coalescing default. It is shorter, but not quite the same: if the conversion ever returned null, the default would silently take its place, whereas today that null goes straight to Find_Internal. It would also depend on a newer language version than the surrounding code demonstrates. Another option is to put a default condition into the object at construction, but then Condition would no longer be null for whatever else reads it, probably including the constraint check that the caller runs before Execute. An explicit branch avoids both problems.

The conversion is the other awkward spot. The lambda parameter repeats the full type name and spreads a single constructor call over three lines. A short parameter name on one line says the same thing. It remains a ConvertAll with the same BEMLBankSetting constructor, so the comment above it about order and count stays true, and CheckMasterLock still runs on the converted list before it is published.

The import I am dropping names the very namespace the class is declared in. Types there are already in scope inside the namespace declaration, and so are any extension methods defined there, so the directive contributes nothing. The other imports may well be needed for the types used here, so I leave them alone.

Two inputs show that behaviour holds. With a null Condition, the present lines hand Find_Internal a fresh condition whose ExternalMasterType is MLBank; the new method skips its first branch and returns an object in the same state. With a non-null Condition, the present else branch passes on the result of ConvertToExternalMasterRelationalSettingCondition, and the new early return passes on that same result. If the search then yields three rows, both forms give a list of three BEMLBankSetting items in the same order. If it yields an error status, SetAccConstraintError still receives the result and Execute still returns before converting anything.

The caller constructs this context with a method code and a condition, calls ValidateConstraints and then Execute, and none of those signatures move. The new method is private, so it offers nothing new to other code. A test should pin down the null case, checking that the condition reaching the internal search carries MLBank, and the non-null case, checking that the converted condition is passed through untouched. It is also worth asserting that several rows come back in their original order, and that an error from the internal search leaves the conversion and the lock check unexecuted.

@@ -10,7 +10,6 @@
 using TORMETO.Acc.BusinessComponent.MoneyLook;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
-using TORMETO.Acc.BusinessComponent;
 
 namespace TORMETO.Acc.BusinessComponent
 {
@@ -59,24 +58,34 @@
 
         #endregion
 
+        #region 検索条件生成メソッド
+
+        /// <summary>内部検索に渡す検索条件を生成する</summary>
+        /// <returns>内部検索用の検索条件</returns>
+        private BEExternalMasterRelationalSettingCondition CreateRelationalSettingCondition()
+        {
+            if (Condition != null)
+            {
+                return Condition.ConvertToExternalMasterRelationalSettingCondition();
+            }
+
+            // A null condition still restricts the query to ExternalMasterType.MLBank, so it
+            // returns every MoneyLook bank setting and no rows of other external master types.
+            return new BEExternalMasterRelationalSettingCondition
+            {
+                ExternalMasterType = ExternalMasterType.MLBank
+            };
+        }
+
+        #endregion
+
         #region 実行メソッド
 
         /// <summary>一覧取得処理を実行する</summary>
         /// <returns>処理結果の型</returns>
         public override BusinessEntityResult<List<BEMLBankSetting>> Execute()
         {
-            BEExternalMasterRelationalSettingCondition condition;
-            // A null condition still restricts the query to ExternalMasterType.MLBank, so it
-            // returns every MoneyLook bank setting and no rows of other external master types.
-            if (Condition == null)
-            {
-                condition = new BEExternalMasterRelationalSettingCondition();
-                condition.ExternalMasterType = ExternalMasterType.MLBank;
-            }
-            else
-            {
-                condition = Condition.ConvertToExternalMasterRelationalSettingCondition();
-            }
+            var condition = CreateRelationalSettingCondition();
 
             var result = BCFactory.Instance.CreateBCExternalMasterRelationalSettingInternal().Find_Internal(condition);
             if (result.Status == BusinessStatus.Error)
@@ -87,9 +96,7 @@
 
             // ConvertAll keeps both order and count. For example, three relational rows give a
             // three-item list, each item built by the BEMLBankSetting converting constructor.
-            var list = result.Target.ConvertAll(
-                beExternalMasterRelationalSetting => new BEMLBankSetting(beExternalMasterRelationalSetting)
-            );
+            var list = result.Target.ConvertAll(setting => new BEMLBankSetting(setting));
             // The master lock check runs on the converted list before the list is published in
             // BusinessResult.
             CheckMasterLock(list);
